When a branch is reloaded from the statistics window, resetting its flags in rpl_iu_person and rpl_iu_sch, optionally also in rpl_iu, or marking its whole rpl_iu journal as done, the counts in the list views stay as they were. The user has to press Refresh before seeing the result, and until then the window shows numbers that are known to be wrong.

After a reload, the window should show the new counts for that branch in every table the operation changed. Other branches and untouched tables should not be recounted, and a table whose update failed should keep its previous counts.

The reload side of the form works on one branch, the number typed or picked in cbFilialNum. reloadThreadExecute posts itself to the UI thread and disables the four buttons. With _action true it runs reloadPerson and reloadSch, and reloadJournal as well when _reloadJournal is set. With _action false it runs only reloadJournal2. Each of these is a single unconditional update of one flag column across a whole table, and each reports its own failure in a message box and returns a bool. reloadThreadExecute ignores those bools. The doc comment on reloadJournal admits the gap: the list views are not refreshed afterwards.

The effect is that the window is wrong straight after the user has changed the data. Take branches "3" and "7" checked, and rpl_iu_person holding ten rows with rpl_iu_f7 = 1 and five with 0. The person list shows 7 / 10 / 5. The user picks 7, confirms "reload without journal", and reloadPerson sets rpl_iu_f7 = 0 on every row. The list still shows 10 / 5 until Refresh is pressed. After this change it will show 0 / 15. If two rows held NULL before, it will show 0 / 17, because the update covers every row and NULL rows also become 0.

The code offers two obvious ways to refresh. The first is to start calcThreadExecute again once the reload is done. That recounts every branch in all four tables, which is two count subqueries per row per table, and most of that work is wasted after touching one branch. It also carries the isFilialChecked logic: if the user changed a checkbox without refreshing, it would rebuild the rows as a side effect of a reload. It manages the buttons in its own try/finally too, so nesting it inside reloadThreadExecute would re-enable them halfway through. The second way is to call calcStatisticPerson and the others directly. That avoids the button problem, but it still recounts every branch row of those tables, and rpl_del, which no reload touches, would need to be left out by hand anyway.

I want a targeted recount. One helper takes a list view, a table name and the branch text. It walks the rows and, for each row whose Text equals the branch, runs the same rdb$database query the calc methods use: count of rows where the flag is 1 and count where it is 0. It writes them into SubItems[1] and SubItems[2], the same columns the calc methods fill. The unqualified column form rpl_iu_f plus the branch, as used by the person, sch and del queries, works for rpl_iu too, so one query shape covers every table. Errors are caught and shown like in the other methods, with a message naming the table, and the helper returns false.

In reloadThreadExecute, the bools that are thrown away today now decide what gets recounted. reloadPerson succeeding leads to a recount of the branch in lvReplInsUpdPerson against rpl_iu_person. reloadSch leads to lvReplInsUpdSch and rpl_iu_sch. reloadJournal, only when _reloadJournal is set, leads to lvReplInsUpd and rpl_iu. On the _action false path, reloadJournal2 leads to lvReplInsUpd as well. Failures still do not stop the updates after them, which the old comment promised and which stays true. A table whose update failed simply keeps its old counts, so no second message box appears for a table already known to be broken. The branch text is read from cbFilialNum once into a local and passed to every recount, so all of them use the same string the updates used.

The match is an exact comparison between the row Text and cbFilialNum.Text. The rows hold the checked item strings, and the update builds its column name from the raw combo text, so the two sides agree whenever the update itself succeeded on a real column. A branch that is not checked has no row, the loop finds nothing, no query runs and the helper returns true. If the user has changed checkboxes without pressing Refresh, the rows are still the old set. The recount touches only the existing rows and leaves isFilialChecked alone, so the next Refresh still rebuilds them as before.

Threading does not change. The recount runs inside the same try/finally that has already disabled the four buttons, on the UI thread, over MainForm.fbcon_main. Each update is a separate command on that connection, and the count follows it on the same connection, so it should see the committed change. That probably holds under the provider's implicit transaction for commands without an explicit one, which is how every other statement in this form already runs.

Several comments become false and need fixing. The class header says the user can reset or set a branch's flag column, and it should add that the branch's counts are read again afterwards. The summary of reloadThreadExecute gains a sentence about recounting after each successful update. The inline comment about unchecked results gets rewritten, because the results are now checked, though only to decide the recount. The last sentence of the reloadJournal summary changes from "not refreshed" to saying the caller counts the branch's row again. bbCheckJournal's summary gets a note that lvReplInsUpd shows the new rpl_iu counts for that branch when the update succeeds.

A second example covers the check-journal path. Branch "5" is checked, and rpl_iu holds 4 rows with rpl_iu_f5 = 1 and 96 with 0. The user picks 5 and presses the check button. reloadJournal2 sets every row to 1. Today lvReplInsUpd keeps 4 / 96. With the change it shows 100 / 0, and the person, sch and del lists are left alone because nothing touched them. If cbFilialNum holds 9 and 9 is not checked, the update runs and no list changes, exactly as today.

A test should cover these points. After a successful reload, only the matching branch row in the affected list views changes. Other branch rows keep their values, and lvReplDel is never touched. When one update fails, for example because the column does not exist for that branch, that list keeps its old counts while the later updates and their recounts still happen. When _reloadJournal is false on the _action true path, lvReplInsUpd must not change. A branch without a row should cause no queries at all.

No public names change. FormShow, the constructor, calcThreadExecute and reloadThreadExecute keep their signatures, so the main form still creates the dialog and shows it as before. Refresh, the count methods and the row building are untouched. The only visible difference is that the numbers for the reloaded branch are correct as soon as the buttons come back on.

@@ -1,6 +1,7 @@
 /*
  * Shows per-branch counts of rows in four Firebird tables (rpl_iu, rpl_iu_person, rpl_iu_sch,
- * rpl_del), and lets the user reset or set one branch's flag column in those tables. Each checked
+ * rpl_del), and lets the user reset or set one branch's flag column in those tables, after which
+ * the counts of that branch are read again for each table that was updated. Each checked
  * entry in checkedListBoxFilial becomes one row in each of the four list views, and that row's
  * text is used to build a column name such as rpl_iu_f3. The count and reload work is started on a
  * background thread, but both thread methods post themselves back to the UI thread with
@@ -421,7 +422,9 @@
         /// Runs one of two reload modes for the branch number in cbFilialNum. With _action true it
         /// sets that branch's flag to 0 in rpl_iu_person and rpl_iu_sch, and also in rpl_iu if
         /// _reloadJournal is true. With _action false it only sets the rpl_iu flag to 1 and ignores
-        /// _reloadJournal. Like calcThreadExecute, it re-queues itself on the UI thread.
+        /// _reloadJournal. After each update that succeeds, the branch's row in the list view of
+        /// that table is counted again. Like calcThreadExecute, it re-queues itself on the UI
+        /// thread.
         /// </summary>
         public void reloadThreadExecute(bool _reloadJournal, bool _action)
         {
@@ -439,19 +442,26 @@
                     bbReloadWithJournal.Enabled = false;
                     bbCheckJournal.Enabled = false;
                                     
+                    // The branch is read once so every recount uses the text the updates used.
+                    string filial = cbFilialNum.Text;
+
                     if (_action)
                     {
-                        // The boolean results are not checked, so a failure in one update, which
-                        // that method reports itself, does not stop the ones after it.
-                        reloadPerson();
-                        reloadSch();            
-
-                        if (_reloadJournal)
-                            reloadJournal();
+                        // A failure in one update, which that method reports itself, does not
+                        // stop the ones after it. Only a table whose update succeeded has the
+                        // counts of the branch read again; the others keep their old values.
+                        if (reloadPerson())
+                            recalcFilialRow(lvReplInsUpdPerson, "rpl_iu_person", filial);
+                        if (reloadSch())
+                            recalcFilialRow(lvReplInsUpdSch, "rpl_iu_sch", filial);
+
+                        if (_reloadJournal && reloadJournal())
+                            recalcFilialRow(lvReplInsUpd, "rpl_iu", filial);
                     }
                     else
                     {
-                        reloadJournal2();
+                        if (reloadJournal2())
+                            recalcFilialRow(lvReplInsUpd, "rpl_iu", filial);
                     }
                 }
                 finally
@@ -473,8 +483,8 @@
 
         /// <summary>
         /// Sets the selected branch's flag column to 0 on every row of rpl_iu. For example, "7" in
-        /// cbFilialNum gives "update rpl_iu set rpl_iu_f7 = 0". The list views are not refreshed
-        /// afterwards.
+        /// cbFilialNum gives "update rpl_iu set rpl_iu_f7 = 0". The caller counts the branch's
+        /// row in lvReplInsUpd again afterwards.
         /// </summary>
         private bool reloadJournal()
         {
@@ -539,6 +549,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Reload journal error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts again, in one list view, the row of the branch that was just reloaded, so the
+        /// user sees the effect of the update without pressing refresh. It runs the same two
+        /// counts as calcStatistic against the given table. If the branch has no row, because it
+        /// is not checked, nothing is queried and true is returned.
+        /// </summary>
+        private bool recalcFilialRow(ListView _listView, string _table, string _filial)
+        {
+            try
+            {
+                for (int i = 0; i < _listView.Items.Count; i++)
+                {
+                    if (_listView.Items[i].Text != _filial)
+                        continue;
+
+                    FirebirdSql.Data.FirebirdClient.FbCommand dcQ = new FirebirdSql.Data.FirebirdClient.FbCommand(" select (select count(*) from " + _table + " where rpl_iu_f" + _filial + " = 1) as cnt1,  " +
+                                                                                                                  "        (select count(*) from " + _table + " where rpl_iu_f" + _filial + " = 0) as cnt2 " +
+                                                                                                                  "   from rdb$database ", MainForm.fbcon_main);
+                    FirebirdSql.Data.FirebirdClient.FbDataReader dc = dcQ.ExecuteReader();
+                    dc.Read();
+                    _listView.Items[i].SubItems[1].Text = dc[0].ToString();
+                    _listView.Items[i].SubItems[2].Text = dc[1].ToString();
+                    dc.Close();
+                    dc.Dispose();
+                    dcQ.Dispose();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Recalc " + _table + " error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
@@ -600,7 +645,8 @@
 
         /// <summary>
         /// Sets every rpl_iu flag for the selected branch to 1 through reloadJournal2. The first
-        /// argument, true, has no effect when _action is false.
+        /// argument, true, has no effect when _action is false. When the update succeeds, the
+        /// branch's row in lvReplInsUpd shows the new counts.
         /// </summary>
         private void bbCheckJournal_Click(object sender, EventArgs e)
         {
